Parameters measured in hertz, bps or Bps can only be shown with a fixed unit as an editable text box. A read-only frequency or data rate, or one adjusted by stepping, has to use a general or engineering widget, which has no default unit or lets the user type one.

Offer a numeric up-down and a read-only text block for each of the three units. Their names should follow the existing Frequency, bps and Bps text boxes, and their number formatting and suffix rules should match them. Every existing widget must keep its numeric value and meaning. Teaching views and validators about the new widgets is separate work.

The Widgets enum has two families that handle large numbers well, and they do not cover the same ground. The engineering family has a text box, EngineeringTextBox, and its comment says that EngineeringNumericUpDown and EngineeringTextBlock repeat the same settings. The fixed-unit family has FrequencyTextBox, bpsTextBox and BpsTextBox, and all three are text boxes. So a unit that is fixed for typing has no counterpart for stepping or for plain display.

The comment on FrequencyTextBox states what a fixed unit means here: the user may give no unit or prefix, but SI prefixes are coerced and engineering notation is accepted. The comment on EngineeringTextBox states the contrast: it has no default unit, and it lets a unit be given while refusing a user prefix. An author who wants a read-only frequency therefore has to give up the default unit, or use an editable box for a value that nobody should edit. Neither choice expresses what the parameter is.

The need is realistic in this program. The ADF4371 chip class declares a "Sweep Freq Spacing" parameter of 1000000 with plain Widgets.TextBox, and several chips use Widgets.TextBlock for values that are only read. I do not want to change those callers, but they show that frequencies and read-only values are both ordinary cases, so a combination of the two deserves a name of its own.

I will add six distinct members: FrequencyNumericUpDown, bpsNumericUpDown, BpsNumericUpDown, FrequencyTextBlock, bpsTextBlock and BpsTextBlock. Each one carries the settings that the fixed-unit comment describes, with Units.Hz, Units.bps or Units.Bps as its default unit. The names combine the existing unit prefix with the existing NumericUpDown and TextBlock suffixes, so an author who knows FrequencyTextBox and EngineeringTextBlock can guess them.

The cheaper alternative is an alias, because the enum already has many of them. It does not work here. An alias takes the value of the member it names, so a FrequencyTextBlock equal to TextBlock would be indistinguishable from TextBlock once compiled, and it could not carry its own default unit. Code that looks up WidgetAttributes by value would at best find the attribute of one of the matching names. A different unit policy needs a different value.

Another alternative is a flag that can be combined with TextBlock to fix the unit. The enum is not laid out for that, since its values count up one by one rather than by powers of two. Setting an extra bit on 18 would be safe only with a bit far above the others, and every comparison against Widgets.TextBlock would then fail unless it masked that bit first. Plain members fit the way the enum is already used.

Position matters more than anything else in this change. The enum summary warns that inserting a distinct member renumbers everything after it. Placing FrequencyNumericUpDown next to FrequencyTextBox would read nicely, but it would move bpsTextBox from 10 to 11 and shift every later widget as well. Any assembly built against the old numbers, and any stored integer, would then mean a different widget. So the new members go directly after Textbox, the last distinct member, and before the first alias.

With that position the values follow from the counting rule. Textbox stays at 39, the three numeric up-down members take 40, 41 and 42, and the three text blocks take 43, 44 and 45. The alias that comes next, Default, is assigned None explicitly, so it does not continue the count. The same holds for the rest of the aliases, because each one names its target. I want the enum summary to say where a new distinct member belongs, because that rule explains why these six stand apart from their text boxes.

As a concrete example, take the name FrequencyTextBlock. At present Enum.TryParse with that string and the Widgets type returns false, and Widgets.FrequencyTextBlock does not compile. Afterwards the parse succeeds and gives 43, and the member carries Units.Hz as its default unit. Similarly, Enum.IsDefined for the integer 40 is false now and becomes true. The integer 39 resolves to Textbox both before and after.

For the displayed result, take a read-only value of 2500000 that is meant as a frequency. With EngineeringTextBlock the number is probably scaled to something like 2.5M, but the widget has no default unit that would say it is hertz. With FrequencyTextBlock the same scaling applies and hertz is the default, so the text is probably 2.5 MHz. The exact text depends on the formatting code, which I am not changing, so I treat it as something to check.

Letter case needs care. The comment on bpsTextBox says that bpsTextBox and BpsTextBox differ only in case, so name lookups must keep case. My additions create two more such pairs, bpsNumericUpDown with BpsNumericUpDown and bpsTextBlock with BpsTextBlock. The risk is the same as the existing one, and a different naming scheme for only the new members would be more confusing than helpful. The comment should list the new pairs, because a lookup that ignores case could pick the wrong unit, and a bit rate would then be labelled as a byte rate.

A few other comments need attention as well. The EngineeringTextBox comment refers to the fixed-unit widgets above, which is incomplete once some of them come later. The FrequencyTextBox comment should point to its new counterparts. Label, Locked and Indicator all resolve to TextBlock, so someone who wants a locked frequency could easily reach for Locked; a short remark there should name the fixed-unit text blocks instead. I will not add aliases for the new members, because nothing needs a second spelling yet.

Declaring the members does not make them draw anything. The Fluent theme code names Widgets.TextBlock and Widgets.Textbox, and the validator code names Widgets.EngineeringTextBlock, Widgets.bpsTextBox and Widgets.BpsTextBox. Those places probably decide which template is used and which widgets a validator accepts, so they will probably need the new values before a parameter can use them in practice. Existing parameters do not select the new values, so they are unaffected in the meantime. It still has to be checked whether any code walks over all enum values and expects a template for each one.

A test should pin the numbers first: Textbox is 39, FrequencyNumericUpDown is 40 and BpsTextBlock is 45, with the older values bpsTextBox 10 and TextBlock 18 checked beside them. A second test should read the WidgetAttributes of each new member by reflection and compare all six settings with those of the text box for the same unit, so the three forms cannot drift apart. A third should parse bpsTextBlock and BpsTextBlock with case respected and confirm that the results are 44 and 45.

@@ -2,7 +2,8 @@
  * Lists the widget kinds a parameter can be shown with, each backed by an int. Every member except
  * Filler carries a WidgetAttributes that says how the widget formats numbers and which unit and
  * prefix suffixes it accepts. The distinct widgets are followed by alias names that reuse their
- * values, so several spellings resolve to one widget.
+ * values, so several spellings resolve to one widget. Hertz, bps and Bps each have a text box, a
+ * numeric up-down and a read-only text block whose unit is fixed.
  */
 using DortaTor.Csa.Numerics;
 
@@ -11,7 +12,9 @@
     /// <summary>
     /// Values count up from None = 0 in declaration order, for example CheckBox 1, TextBox 5 and
     /// Textbox 39. Inserting or reordering a distinct member renumbers everything after it, and the
-    /// aliases follow because they name their targets.
+    /// aliases follow because they name their targets. A new distinct member therefore goes after
+    /// the last distinct one, directly before the aliases. This is why the fixed-unit numeric
+    /// up-downs (40 to 42) and text blocks (43 to 45) do not stand beside FrequencyTextBox.
     /// </summary>
     public enum Widgets : int
     {
@@ -70,6 +73,10 @@
         /// Fixed to hertz: the user may give no unit or prefix, but SI prefixes are coerced and
         /// engineering notation is accepted. bpsTextBox and BpsTextBox repeat this with Units.bps
         /// and Units.Bps.
+        /// <para>
+        /// FrequencyNumericUpDown and FrequencyTextBlock use the same settings as this widget, for
+        /// a frequency that is stepped or only displayed.
+        /// </para>
         /// </summary>
         [WidgetAttributes(
             CanCoerceSiPrefixes = true,
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// bpsTextBox (10) and BpsTextBox (11) are separate values whose names differ only in
-        /// letter case, as do TextBox and Textbox, so name lookups must keep case.
+        /// letter case, so name lookups must keep case. The same holds for TextBox and Textbox, for
+        /// bpsNumericUpDown and BpsNumericUpDown, and for bpsTextBlock and BpsTextBlock.
         /// </summary>
         [WidgetAttributes(
             CanCoerceSiPrefixes = true,
@@ -106,9 +114,10 @@
         BpsTextBox,
 
         /// <summary>
-        /// Has no default unit and, unlike the fixed-unit widgets above, lets a unit be given while
-        /// still refusing a user prefix. EngineeringNumericUpDown and EngineeringTextBlock repeat
-        /// these settings.
+        /// Has no default unit and, unlike the fixed-unit Frequency, bps and Bps widgets, lets a
+        /// unit be given while still refusing a user prefix. EngineeringNumericUpDown and
+        /// EngineeringTextBlock repeat these settings. For a value that is always in hertz, bps or
+        /// Bps, prefer the fixed-unit widget of the same form.
         /// </summary>
         [WidgetAttributes(
             CanCoerceSiPrefixes = true, 
@@ -246,6 +255,90 @@
         /// </summary>
         [WidgetAttributes()]
         Textbox,
+
+        /// <summary>
+        /// Numeric up-down fixed to hertz, with the settings of <see cref="FrequencyTextBox"/>: the
+        /// user may give no unit or prefix, SI prefixes are coerced and engineering notation is
+        /// accepted.
+        /// </summary>
+        [WidgetAttributes(
+            CanCoerceSiPrefixes = true,
+            CanFormatDecimals = true,
+            DefaultUnits = Units.Hz,
+            AllowsSpecifiedUnits = false,
+            AllowsSpecifiedUnitPrefixes = false,
+            AllowsEngineeringNotation = true
+        )]
+        FrequencyNumericUpDown,
+
+        /// <summary>
+        /// Numeric up-down fixed to Units.bps, with the settings of <see cref="bpsTextBox"/>.
+        /// Differs from <see cref="BpsNumericUpDown"/> only in letter case.
+        /// </summary>
+        [WidgetAttributes(
+            CanCoerceSiPrefixes = true,
+            CanFormatDecimals = true,
+            DefaultUnits = Units.bps,
+            AllowsSpecifiedUnits = false,
+            AllowsSpecifiedUnitPrefixes = false,
+            AllowsEngineeringNotation = true
+        )]
+        bpsNumericUpDown,
+
+        /// <summary>
+        /// Numeric up-down fixed to Units.Bps, with the settings of <see cref="BpsTextBox"/>.
+        /// </summary>
+        [WidgetAttributes(
+            CanCoerceSiPrefixes = true,
+            CanFormatDecimals = true,
+            DefaultUnits = Units.Bps,
+            AllowsSpecifiedUnits = false,
+            AllowsSpecifiedUnitPrefixes = false,
+            AllowsEngineeringNotation = true
+        )]
+        BpsNumericUpDown,
+
+        /// <summary>
+        /// Read-only text fixed to hertz, with the settings of <see cref="FrequencyTextBox"/>. Use
+        /// it instead of <see cref="EngineeringTextBlock"/>, which has no default unit, when the
+        /// value is always a frequency.
+        /// </summary>
+        [WidgetAttributes(
+            CanCoerceSiPrefixes = true,
+            CanFormatDecimals = true,
+            DefaultUnits = Units.Hz,
+            AllowsSpecifiedUnits = false,
+            AllowsSpecifiedUnitPrefixes = false,
+            AllowsEngineeringNotation = true
+        )]
+        FrequencyTextBlock,
+
+        /// <summary>
+        /// Read-only text fixed to Units.bps, with the settings of <see cref="bpsTextBox"/>.
+        /// Differs from <see cref="BpsTextBlock"/> only in letter case.
+        /// </summary>
+        [WidgetAttributes(
+            CanCoerceSiPrefixes = true,
+            CanFormatDecimals = true,
+            DefaultUnits = Units.bps,
+            AllowsSpecifiedUnits = false,
+            AllowsSpecifiedUnitPrefixes = false,
+            AllowsEngineeringNotation = true
+        )]
+        bpsTextBlock,
+
+        /// <summary>
+        /// Read-only text fixed to Units.Bps, with the settings of <see cref="BpsTextBox"/>.
+        /// </summary>
+        [WidgetAttributes(
+            CanCoerceSiPrefixes = true,
+            CanFormatDecimals = true,
+            DefaultUnits = Units.Bps,
+            AllowsSpecifiedUnits = false,
+            AllowsSpecifiedUnitPrefixes = false,
+            AllowsEngineeringNotation = true
+        )]
+        BpsTextBlock,
 
         /// <summary>
         /// From here on, each alias takes the value of the member it names, so Widgets.Combo ==
@@ -277,7 +370,9 @@
         DropDown = DropDownListBox,
         Selector = DropDownListBox,
         /// <summary>
-        /// Label, Locked and Indicator all resolve to TextBlock (18).
+        /// Label, Locked and Indicator all resolve to TextBlock (18), which fixes no unit. A
+        /// read-only frequency or data rate has to name FrequencyTextBlock, bpsTextBlock or
+        /// BpsTextBlock itself; these have no aliases.
         /// </summary>
         Locked = TextBlock,
         IntegerEntryDecimalHex = HexTextBox,
